When another app shares plain text into the task editor without a title or subject, the editor is handed no title, only a body, so the user has to type one by hand. An empty or blank title also wins over a perfectly good subject. Please give such shares a sensible title: blank titles and subjects should count as missing, and when neither is usable the first non-blank line of the shared text should serve, kept to at most 100 characters. The body must still receive the shared text in full. A share with nothing visible in it stays untitled.

CreateFromIntent turns a share Intent into the editor's arguments. It takes ExtraTitle, falls back to ExtraSubject with the null-coalescing operator, and passes ExtraText as the second value. That is the whole policy for titles, so it covers only senders that fill in one of the two title extras. Plain text shares often carry ExtraText alone, and for those the first value handed to FromIntent is null.

There is a second gap in the same expression. The operator reacts to null only, so a sender that puts an empty string in ExtraTitle blocks the subject even when the subject is useful. Both gaps come from the same place: the choice of title looks at whether an extra is present, not at whether it says anything, and it never considers the text.

Two inputs show the difference. With only ExtraText set to "Buy milk", a line break and "and bread", the present code passes null as the title and both lines as the body; afterwards the title is "Buy milk" and the body is still both lines. With ExtraTitle as an empty string and ExtraSubject as "Menu", the present code passes the empty string; afterwards it passes "Menu". A share with a real title, or with no title extra and a real subject, gets the same values as before, untrimmed, because I return those strings as they arrive.

I considered moving the first line out of the body once it has become the title. That avoids showing it twice, but it loses information as soon as the title is shortened, and a shared link would vanish from the body where a user may expect it. Leaving the body whole is the safer rule, easy to state and easy to undo by hand in the editor. The cost is that a one-line share appears in both fields, which I accept.

The text needs some care before its first line is fit to be a title. It may open with blank lines, and line breaks may be carriage returns, line feeds or both. Splitting on both characters, trimming each piece and taking the first non-empty one handles all of these, since the empty piece between a carriage return and a line feed is simply skipped. A text that is null or only whitespace yields null. One small consequence is that a share whose title is an empty string, with no usable subject or text, now passes null instead of that empty string. Null is already what a share without either title extra passes today, so the receiving side probably copes with it.

A paragraph without line breaks would otherwise become an enormous title, so I cap the derived one at 100 characters. A 120-character line gives its first 100. If the hundredth character is the first half of a surrogate pair, as can happen with emoji, I cut at 99 so that no broken character ends up in the title. The cap applies only to titles taken from the text; those supplied by the sender are not shortened, because they are not shortened now. Whether the view model has a title limit of its own still has to be checked, and 100 should be lowered if that limit is smaller.

I keep the constant and the two helpers on the activity itself, not on Args. Args carries a MessagePack key and is serialized, so it seems cleaner to leave its members alone; a nested class can reach the private statics of its enclosing type anyway. The signature of CreateFromIntent does not change, so LinkHandlerActivity keeps calling it as it does, and Args.Create, which the other screens use, is not involved. The comment at the top of the file also gains a sentence about the new source of titles.

Tests should pin the order title, subject, text; a blank title giving way to a subject; leading blank lines and mixed line breaks; lines of exactly 100 and of 101 characters; a surrogate pair straddling the cap; and a share with no extras at all giving null. Each case should also assert that the body equals ExtraText unchanged, since that is the promise most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Hosts the task editing screen as an activity that wraps TaskEditFragment. Its Args carry the
  * fragment's arguments, built either from editor parameters or from an incoming share Intent.
+ * A share without a usable title or subject takes its title from the first line of its text.
  * SetupView sets the window title from the fragment's view model once preparation completes. Both
  * back and Up navigation go through the fragment's data check instead of closing the activity
  * directly.
@@ -26,6 +27,11 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class TaskEditActivity : FragmentContainerActivityBase<TaskEditActivity.Args, TaskEditFragment>
     {
+        /// <summary>
+        /// Longest title, in characters, that is taken from the text of a share Intent.
+        /// </summary>
+        private const int SharedTitleMaxLength = 100;
+
         protected override bool RequireApplicationStarted => true;
         protected override ToolbarType ToolbarType => ToolbarType.Close;
         protected override bool RequireReloadOnResumed  => false;
@@ -74,6 +80,37 @@
                     .Forget();
         }
 
+        /// <summary>
+        /// Picks the first usable title of a share: its title, its subject, then the first line of
+        /// its text. Returns null when none of them has visible characters.
+        /// </summary>
+        [CanBeNull]
+        private static string ChooseSharedTitle(string title, string subject, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            return string.IsNullOrWhiteSpace(subject) ? CreateTitleFromText(text) : subject;
+        }
+
+        [CanBeNull]
+        private static string CreateTitleFromText(string text)
+        {
+            var line = text?.Split('\r', '\n')
+                           .Select(x => x.Trim())
+                           .FirstOrDefault(x => x.Length > 0);
+            if (line is null || line.Length <= SharedTitleMaxLength)
+            {
+                return line;
+            }
+            // Cut one character earlier rather than leave half of a surrogate pair at the end.
+            var length = char.IsHighSurrogate(line[SharedTitleMaxLength - 1])
+                ? SharedTitleMaxLength - 1
+                : SharedTitleMaxLength;
+            return line.Substring(0, length);
+        }
+
         public class Args : ActivityArgs<TaskEditActivity>, IOutsider
         {
             [Key(0)]
@@ -103,12 +140,14 @@
 
             public static Args CreateFromIntent(Intent intent)
             {
-                // The share Intent's title is preferred, with its subject as the fallback; the
-                // text extra supplies the body.
-                return Create(new TaskEditViewModel.EditorParameters.FromIntent(
-                                  intent.GetStringExtra(Intent.ExtraTitle) ??
-                                  intent.GetStringExtra(Intent.ExtraSubject),
-                                  intent.GetStringExtra(Intent.ExtraText)));
+                // The body always receives the shared text whole, even when its first line also
+                // serves as the title.
+                var text = intent.GetStringExtra(Intent.ExtraText);
+                var title = ChooseSharedTitle(
+                    intent.GetStringExtra(Intent.ExtraTitle),
+                    intent.GetStringExtra(Intent.ExtraSubject),
+                    text);
+                return Create(new TaskEditViewModel.EditorParameters.FromIntent(title, text));
             }
 
             /// <summary>
